The navigation service offers a back operation, but calling it only throws NotImplementedException, so a view model cannot send the user back. Going back should close the topmost modal if one is open, otherwise leave the current page for the one before it, and do nothing when there is no earlier page. Inside MainView, the page stack belongs to the navigation page in its detail, yet removing the last page, popping to root and clearing the back stack all address the application's main page. They should act on the detail's stack there, and behave as today elsewhere.

NavigateBackAsync is a public member of the service whose whole body is a throw of NotImplementedException. Any view model that wants a back or cancel command therefore has to pick a lower-level call itself, and it has to know whether the current screen is a modal or a pushed page. The service is better placed to make that decision, because it already has the main page in hand through CurrentApplication.

Simply forwarding to RemoveLastFromBackStackAsync is not enough. That method calls PopAsync on CurrentApplication.MainPage.Navigation, and ClearBackStack and PopToRootAsync call PopToRootAsync on the same object. When the main page is MainView, that is the navigation of the outer page, not of the navigation page held in its Detail. As I know Xamarin.Forms, a page that is not within a NavigationPage hands such pops to the platform, which probably refuses them with an InvalidOperationException. Pushed pages probably live in the detail, so a back operation built on the present pop would fail on the most ordinary screen.

So the first thing I need is one answer to the question of which stack holds the pages. A private GetStackNavigation gives it: if the main page is a MainView and its Detail is a GalnoroNavigationPage, it returns that page's Navigation; in every other case it returns the main page's Navigation, exactly the object used today. I prefer this to resolving the detail inside NavigateBackAsync alone, because the three pop methods would then still target a different stack from the one back works on, and the service would contradict itself.

NavigateBackAsync then has two steps in a fixed order. A modal covers whatever is beneath it, so if ModalStack.Count is above zero I close one modal through RemoveModalAsync and return, leaving the page stack alone. Only when no modal is open do I look at the page stack, and I pop only if NavigationStack.Count is above 1, since the root page counts as an entry. The modal stack is read from the main page, as modals belong to the application as a whole and not to the detail.

Take a MainView whose detail holds a list page with an item page on top, and no modal. Today NavigateBackAsync throws NotImplementedException. With the new lines ModalStack.Count is 0 and NavigationStack.Count is 2, so the item page is popped and the list page shows. A second call finds a count of 1 and completes without doing anything. If a modal is opened over the item page instead, the first call sees a ModalStack.Count of 1 and closes only the modal, and the item page is still on top with a stack count of 2.

The guard on the count matters outside MainView too. When the sign-in page is the main page, the helper falls back to that page's own navigation, whose stack should be empty as it sits in no navigation page. Back then does nothing, where an unguarded PopAsync would probably throw. I choose silence over an exception there because having nowhere to go is a normal state for a back command. RemoveLastFromBackStackAsync, PopToRootAsync and ClearBackStack get no such guard: they are explicit requests, and outside MainView they should keep their present outcome, whatever it is.

Signatures stay as they are, apart from NavigateBackAsync becoming async, which callers and the interface do not notice. The page that reappears is not initialised again; it keeps the state its view model had when it was left. Back takes no parameter to hand over, and reloading would surprise anyone who expects to return to the same scroll position or half-filled form.

A test should pin down four situations: a modal over a pushed page, where only the modal goes; two pages in the detail, where one remains; a single root page, where nothing changes and nothing is thrown; and a main page that is not MainView. It should also check that PopToRootAsync and ClearBackStack reduce a three-page detail stack to its first page, and that RemoveLastFromBackStackAsync takes it to two. These need Xamarin.Forms initialised with some mock platform, so whether the test setup offers that still has to be checked.

@@ -24,7 +24,7 @@
         protected Application CurrentApplication => Application.Current;
 
         public async Task ClearBackStack()
-            => await CurrentApplication.MainPage.Navigation.PopToRootAsync();
+            => await GetStackNavigation().PopToRootAsync();
 
         public async Task InitializeAsync()
         {
@@ -43,9 +43,24 @@
             }
         }
 
-        public Task NavigateBackAsync()
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Navigates back: closes the topmost modal if one is open, otherwise returns to the
+        /// previous page. Does nothing when there is no earlier page.
+        /// </summary>
+        public async Task NavigateBackAsync()
+        {
+            // A modal covers the page stack, so it is always the first thing to leave.
+            if (CurrentApplication.MainPage.Navigation.ModalStack.Count > 0)
+            {
+                await RemoveModalAsync();
+                return;
+            }
+
+            // The root page counts as an entry, so a single page means there is nowhere to go.
+            if (GetStackNavigation().NavigationStack.Count > 1)
+            {
+                await RemoveLastFromBackStackAsync();
+            }
         }
 
         /// <summary>
@@ -109,14 +124,14 @@
         }
 
         public async Task PopToRootAsync()
-            => await CurrentApplication.MainPage.Navigation.PopToRootAsync();
+            => await GetStackNavigation().PopToRootAsync();
 
         /// <summary>
         /// Removes the last from back stack async.
         /// </summary>
         public async Task RemoveLastFromBackStackAsync()
         {
-            await CurrentApplication.MainPage.Navigation.PopAsync();
+            await GetStackNavigation().PopAsync();
         }
 
         /// <summary>
@@ -152,6 +167,23 @@
             // The parameter is not used here; view types need a public parameterless constructor
             // or this throws, and a non-Page type yields null.
             return Activator.CreateInstance(viewType) as Page;
+        }
+
+        /// <summary>
+        /// Gets the navigation that holds the pushed pages.
+        /// </summary>
+        /// <returns>The navigation of the detail inside MainView, otherwise that of the main page.</returns>
+        private INavigation GetStackNavigation()
+        {
+            // Inside MainView pages are pushed onto the navigation page in its detail, so the
+            // navigation of MainView itself does not know them.
+            if (CurrentApplication.MainPage is MainView mainPage
+                && mainPage.Detail is GalnoroNavigationPage currentNav)
+            {
+                return currentNav.Navigation;
+            }
+
+            return CurrentApplication.MainPage.Navigation;
         }
 
         private void AddSubscribers()
